Removing windows without confirmation treats every open window as gone once its close has been attempted, even when the close did not succeed. If force-closing a window throws or is cancelled, the window stays on screen, yet its running and saved titles are deleted, it is removed from the active workspace and the client is told it was removed. The user is left with a live window the workspace no longer knows about. A window that could not be closed should be kept as it is and left out of the client notification, with a warning logged. Windows that did close, and saved-only windows, should be removed as today.

Today Execute splits the requested ids into windows that resolve as an IWindow controller and saved-only ones. For each open window it registers the window to be unloaded and queues state.ForceWindowClose on the UI task factory. A continuation on the background scheduler then waits for all those tasks and does the cleanup. The comment in that continuation says it plainly: the outcomes of the close tasks are not inspected, and cleanup proceeds for every open id. Both DeleteRunning and DeleteSaved run for every open id, RemoveSavedWindows gets the full windowIds array, and WindowsRemoved is called with that same array.

This is a real gap. ContinueWhenAll fires whether its antecedents ran to completion, faulted or were cancelled, so a ForceWindowClose that throws on the UI thread still leads to the window's titles being deleted and its id being removed from the workspace context and reported to the client. The window is still open, so its state and the workspace's view of it disagree. As a side effect, the exception from the faulted task is never read, so it also goes unobserved.

What I want is simple to state: an open window whose close task faulted or was cancelled is kept. Its running and saved titles stay, it stays in the active workspace context, and its id is not in the list sent to the client. Saved-only ids and open windows that did close go through exactly the cleanup they get today.

I pick out the failed closes with a small private static helper that walks windowIdsToCloseBeforeRemove and removingTasks side by side. The two are aligned by index because removingTasks[i] is created for windowIdsToCloseBeforeRemove[i] in the same loop. I deliberately use removingTasks rather than the tasks parameter of the continuation, because when there are no open windows that parameter holds ThreadingExtensions.TrueTask instead of close tasks. The helper checks IsFaulted and IsCanceled separately so the warning can carry the base exception in the faulted case; reading Exception also marks it observed. It returns the list of ids to keep.

From that list the continuation builds the removed ids by filtering windowIds with Where, which keeps the caller's original order for both RemoveSavedWindows and WindowsRemoved. The open-window deletion loop skips any id in the failed list, the saved-only loop stays untouched, and the locked block and the client notification use the filtered array. I considered filtering the tasks instead, or rethrowing so the whole command faults, but faulting would abandon the cleanup of windows that did close and would change what the wrapping scope in WorkspaceManager sees; keeping the returned task's outcome as it is and narrowing only what is removed is the smaller, safer behaviour.

I use a List and Contains rather than a HashSet. The lists are tiny, and Contains only relies on Equals, which UiKey almost certainly implements since it is used as a window identity; a HashSet would also depend on GetHashCode being consistent, which I would rather not assume here.

Example with ids [A, B], A open, B saved-only, and A closing normally: today and after the change alike, A's running and saved titles and B's saved title are deleted, RemoveSavedWindows and WindowsRemoved both get [A, B]. Now suppose ForceWindowClose(A) throws. Today the result is identical to the successful case, so A stays on screen but has vanished from the workspace. With the new lines, a warning naming A and the exception is logged, no title of A is deleted, B's saved title is deleted, and both RemoveSavedWindows and WindowsRemoved get [B].

Edge cases: with no open windows the failed list is empty, so behaviour is unchanged, including an empty windowIds array still producing an empty notification. If every open window fails and there are no saved-only ids, the removed array is empty and the context and client get an empty array, which matches what already happens for an empty request. If the same id is passed twice and one of its close tasks fails, the filter drops every occurrence, which is the conservative choice. The window was also registered with RegisterWindowToBeUnloaded before its close was queued; whether that mark needs undoing for a window that survives probably depends on how the state uses it and still has to be checked, but there is no counterpart call in this class to reach for.

The header comment describes the old behaviour, including the example, so it is rewritten to describe the failure case and extended with the failing example. The inline comment claiming outcomes are not inspected becomes false and is replaced, and the comment above RemoveSavedWindows claiming the full original id list is passed is changed to say only removed ids are passed.

A test should force ForceWindowClose to throw for one open id and assert that DeleteRunning and DeleteSaved are never called for it, that RemoveSavedWindows and WindowsRemoved receive the other ids in their original order, and that the returned task still completes successfully. A second case should cancel a close task and expect the same keeping behaviour, and a third should confirm the all-success path still passes the full list unchanged.

@@ -2,10 +2,13 @@
  * Removes a set of windows by id without asking the user. Ids whose controller resolves as an
  * IWindow count as open: each is marked for unload and force-closed on the UI thread. The
  * remaining ids count as saved-only. After every close task has finished, a background
- * continuation deletes titles, removes all ids from the active workspace context under the sync
- * root, refreshes the menu and notifies the client service with the full id list. For example,
- * with ids [A, B] where only A is open, A is closed, A's running and saved titles and B's saved
- * title are deleted, and RemoveSavedWindows gets [A, B].
+ * continuation checks each close: an open window whose close task faulted or was cancelled is
+ * kept, together with its titles and its entry in the workspace. For every other id it deletes
+ * titles, removes the ids from the active workspace context under the sync root, refreshes the
+ * menu and notifies the client service with the removed ids in their original order. For
+ * example, with ids [A, B] where only A is open, A is closed, A's running and saved titles and
+ * B's saved title are deleted, and RemoveSavedWindows gets [A, B]. If closing A fails instead,
+ * only B's saved title is deleted and RemoveSavedWindows gets [B].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,11 +90,20 @@
                 .ContinueWhenAll(removingTasks.Length > 0 ? removingTasks : new[] { ThreadingExtensions.TrueTask },
                     tasks =>
                     {
-                        // The outcomes of the close tasks are not inspected here, and cleanup
-                        // proceeds for every open id.
+                        // An open window whose close task faulted or was cancelled is still on
+                        // screen, so it keeps its titles and its place in the workspace.
+                        var windowIdsFailedToClose =
+                            CollectWindowsFailedToClose(windowIdsToCloseBeforeRemove, removingTasks);
+                        var removedWindowIds = windowIds.Where(id => !windowIdsFailedToClose.Contains(id)).ToArray();
+
                         for (var i = 0; i < windowIdsToCloseBeforeRemove.Count; i++)
                         {
                             var uiKey = windowIdsToCloseBeforeRemove[i];
+                            if (windowIdsFailedToClose.Contains(uiKey))
+                            {
+                                continue;
+                            }
+
                             _windowsTitleRegistry.DeleteRunning(uiKey);
                             _windowsTitleRegistry.DeleteSaved(uiKey);
                         }
@@ -106,16 +118,39 @@
                         lock (state.GetWorkspaceContextSyncRoot())
                         {
                             WorkspaceContext activeWorkspaceContext = state.GetActiveWorkspaceContext();
-                            // The full original id list is passed here, covering both open and
-                            // saved-only windows.
-                            activeWorkspaceContext.RemoveSavedWindows(windowIds);
+                            // Only ids that were actually removed are passed here: saved-only
+                            // windows and open windows that closed.
+                            activeWorkspaceContext.RemoveSavedWindows(removedWindowIds);
                             activeWorkspaceContext.RefreshWorkspaceMenu();
                         }
 
-                        _workspaceClientService.WindowsRemoved(windowIds);
+                        _workspaceClientService.WindowsRemoved(removedWindowIds);
 
                         Logger.Info("Remove windows w/o confirmation request proceeded");
                     });
         }
+
+        private static List<UiKey> CollectWindowsFailedToClose(IList<UiKey> windowIdsToClose, Task[] closingTasks)
+        {
+            var failedWindowIds = new List<UiKey>();
+            for (var i = 0; i < windowIdsToClose.Count; i++)
+            {
+                var closingTask = closingTasks[i];
+                if (closingTask.IsFaulted)
+                {
+                    // Reading the exception also marks it as observed.
+                    Logger.WarnFormat("Closing window {0} failed, it will be kept: {1}", windowIdsToClose[i],
+                        closingTask.Exception?.GetBaseException());
+                    failedWindowIds.Add(windowIdsToClose[i]);
+                }
+                else if (closingTask.IsCanceled)
+                {
+                    Logger.WarnFormat("Closing window {0} was cancelled, it will be kept", windowIdsToClose[i]);
+                    failedWindowIds.Add(windowIdsToClose[i]);
+                }
+            }
+
+            return failedWindowIds;
+        }
     }
 }
